The stream is meant for random access with Int64 indexes, but every read and write happens at the current position. A caller must set the position first and then call the read or write. Block reads and writes should be able to name the file position they start at.

Both block operations work wherever the stream happens to be. Write(byte[]) forwards the whole buffer from index 0, and Read(byte[], Int64) fills the buffer from index 0, each at the current position. For real random access in a large file, every caller has to move the position first and then make the read or write call. That is two steps that can drift apart when the stream is shared or when an earlier read stopped somewhere unexpected.

I want to add WriteAt and ReadAt. Each takes an Int64 file position in front of the usual buffer, start index and count. It seeks to that position from the beginning and then delegates to the existing Int64 Write or Read. I do not want to add the position as a fourth parameter of Write and Read. Other code calls those methods with three arguments, and mixing an Int64 position with Int64 buffer indexes in one parameter list makes it too easy to swap them. Putting the position first, under a distinct name, keeps the meaning clear. Because the work is delegated, the Int32 fast path, the byte-by-byte fallback and the EndOfStreamException on a short read all behave exactly as they do today.

Edge cases follow from the base class. Seek with SeekOrigin.Begin and a negative position throws an IOException before anything is transferred. A position past the end lets WriteAt extend the file. With ReadAt, the short read makes Read throw EndOfStreamException. After either call the stream sits just past the transferred bytes, and the comments say so. Nothing else in the class needs to change.

Take a 100-byte file. Today a read of 10 bytes at offset 40 is Position = 40 followed by Read(buf, 0, 10). With the new method it is ReadAt(40, buf, 0, 10), which fills buf with bytes 40 to 49 and leaves Position at 50. ReadAt(95, buf, 0, 10) throws EndOfStreamException after copying the last 5 bytes. A test should pin down these cases and check that WriteAt at 100 grows the file.

@@ -37,6 +37,15 @@
         }
 
         /// <summary>
+        /// Writes a block of bytes from a buffer, starting at the given file position.
+        /// </summary>
+        public void WriteAt(Int64 nPosition, byte[] aBuffer, Int64 nStartIndex, Int64 nCount) {
+            // Moves to the position first; the stream is left just after the written bytes.
+            Seek(nPosition, System.IO.SeekOrigin.Begin);
+            Write(aBuffer, nStartIndex, nCount);
+        }
+
+        /// <summary>
         /// Reads a block of bytes from the stream into a buffer.
         /// </summary>
         public void Read(byte[] aBuffer, Int64 nStartIndex, Int64 nCount) {
@@ -66,6 +75,15 @@
             Read(aBuffer, 0, nCount);
         }
 
+        /// <summary>
+        /// Reads a block of bytes into a buffer, starting at the given file position.
+        /// </summary>
+        public void ReadAt(Int64 nPosition, byte[] aBuffer, Int64 nStartIndex, Int64 nCount) {
+            // Moves to the position first; the stream is left just after the read bytes.
+            Seek(nPosition, System.IO.SeekOrigin.Begin);
+            Read(aBuffer, nStartIndex, nCount);
+        }
+
     }
 
 }
